The device-context wrapper's setters for a single integer setting (background mode, polygon fill mode, raster operation, stretch mode, map mode, extra character spacing and arc direction) each carry their own full copy of the rule for a separate output and attribute handle. Seven copies of the same comparison, ordering and return-value logic are hard to review, and one can drift from the rest unnoticed. Rewrite these setters so the rule is stated in one place. Names, signatures, the order of GDI calls and every returned value, including the no-handle defaults, must stay exactly as they are.

The wrapper holds two handles, an output handle at offset 4 and an attribute handle at offset 8, and a setting has to reach both without being applied twice when they are the same. The seven setters evk, evl, evm, evn, evp, ewc and ewe each solve that with the same twelve-line body. Only two things vary between them: which GDI function is called, and what is returned when no call is made.

The rule itself is subtle enough to deserve a single home. The output handle is called first, and only if it differs from the attribute handle. The attribute handle is called second, and only if it is non-null. Whichever call runs last supplies the return value, so the attribute DC's previous setting wins. A reader who wants to confirm that all seven agree currently has to compare the bodies word by word, looking for a swapped offset or a missing assignment.

There is no wrong result in these seven today, and I want to be plain about that. The need is structural: the copies agree only because each was written carefully, and nothing keeps them in agreement. Any future adjustment to the two-handle rule has to be made seven times, and a missed one would show up as a setting that differs between the measuring side and the drawing side, which is awkward to trace back to its cause.

I put the rule in one private method, ApplyIntSetting, which takes the wrapper, the setter to call, the value and a fallback. It keeps the body the setters have now, with the GDI call replaced by a delegate call and the starting value replaced by the fallback. Each internal setter then shrinks to one statement that names its GDI function and its default, which are the only facts that belong to it.

The fallback has to be a parameter because ewc is different from the others. Six of the setters start from 0, whereas ewc starts from 0x8000000, and that value comes back if neither handle leads to a call. Hard-coding 0 in the shared method would quietly change ewc for a wrapper with nothing attached. Passing the fallback explicitly also leaves the value readable at each setter, right beside the function it goes with.

Another approach would be a small helper that only answers whether the output handle is separate, leaving each setter with its two calls. That removes the comparison but keeps the ordering, the null test and the last-call-wins assignment in seven places, which is the part most likely to drift. A switch on some setting code inside one method would centralise everything, but it would separate each setter from its GDI function and invent a numbering nobody needs.

The delegate needs its own type, because the first parameter is an HDC__* and pointer types cannot be used as generic type arguments, so Func is not available here. DcIntSetter is a private unsafe delegate taking the handle and an int and returning an int. I pass lambdas instead of bare method groups: a lambda body compiles under the same conversion rules as the direct calls do now, so it does not depend on the imported declarations matching the delegate type exactly.

None of the lambdas captures anything; the value travels as an argument. The compiler can therefore keep one delegate instance per setter and reuse it, so repeated calls should not allocate each time. What remains is an indirect call in front of a call into GDI, a cost I consider small next to the native transition. Had I let the lambdas close over the value, every call would create a closure for no benefit.

Take evk with an output handle of 0x100, an attribute handle of 0x200 and nBkMode 1. Suppose the output DC was in mode 2 and the attribute DC in mode 1. Today the handles differ, so SetBkMode runs on 0x100 and previous becomes 2; then it runs on 0x200 and previous becomes 1, which is returned. Under the shared method the same two calls happen in the same order, and 1 is returned again.

Now let both handles be 0x100. The comparison fails, so the output branch is skipped, and the non-null attribute branch makes the only call. That is one call before and one call after. With both handles null, neither branch runs: evk returns 0 and ewc returns 0x8000000, exactly what their starting values give at present. With 0x100 as output and a null attribute, the output DC alone is called and its previous setting is returned.

One odd case is worth preserving deliberately. If the output handle is null while the attribute handle is 0x200, the two differ, so the present code calls the setter with a null handle first and then with 0x200. It would be tempting to skip the null call while writing the shared method, but that is a separate decision about behaviour. I keep the comparison as it stands, and the attribute call still provides the returned value.

Some neighbours stay out of this on purpose. evo takes and returns a uint, and ewh takes a tagCOLORADJUSTMENT pointer, so neither fits a delegate that maps an int to an int. Stretching the shared method to cover them would mean casts or further delegate types, and the one-line setters would lose their clarity. If those shapes turn out to be repeated often enough, they can probably get the same treatment later on their own terms.

The opening comment describes the two-handle rule for the setters in general, and it remains true. I extend it with a short statement that setters taking and returning one int share a single routine, so someone adding another such setter knows to use it before copying a body. The comment on the shared method states the order, which DC supplies the result, and when the fallback is returned, since that is now where the rule lives.

A test should use two memory DCs put into different starting modes, so that the return value reveals which one was asked last. For each of the seven setters it should cover separate handles, one shared handle, output only, and no handles at all, and read the mode back from each DC afterwards. The empty case matters most for ewc, where 0x8000000 must not become 0. Checking every setter also catches a lambda that names the wrong GDI function, which is the likeliest slip here.

@@ -4,7 +4,8 @@
  * resource loading, and a device-context wrapper. The wrapper keeps an output handle at offset 4
  * and an attribute handle at offset 8. Nearly every setter applies the change to the output handle
  * only when it differs from the attribute handle, then to the attribute handle when it is
- * non-null, so one shared handle is touched once. Ownership matters: the string helpers free the
+ * non-null, so one shared handle is touched once. Setters that take and return one int share a
+ * single routine for this. Ownership matters: the string helpers free the
  * old buffer before storing a new one, and the buffer-DC teardown reselects and deletes GDI
  * objects in a set order.
  */
@@ -490,6 +491,29 @@
 
     #region CDCX / bitmap
 
+    private unsafe delegate int DcIntSetter(HDC__* hdc, int value);
+
+    /// <summary>
+    /// Applies one int setting to the output DC when it differs from the attribute DC, then to the
+    /// attribute DC when it is non-null. The last DC called supplies the result, and fallback is
+    /// returned when neither is called.
+    /// </summary>
+    private static unsafe int ApplyIntSetting(CDCX* dc, DcIntSetter setter, int value, int fallback)
+    {
+        int previous = fallback;
+        HDC__* output = *(HDC__**)((byte*)dc + 4);
+        if (output != *(HDC__**)((byte*)dc + 8))
+        {
+            previous = setter(output, value);
+        }
+        HDC__* attribute = *(HDC__**)((byte*)dc + 8);
+        if (attribute != null)
+        {
+            previous = setter(attribute, value);
+        }
+        return previous;
+    }
+
     /// <summary>
     /// When a bitmap handle is held at offset 20, drawing goes to the DC wrapper embedded at offset
     /// 4. Otherwise it goes to the DC pointer stored at offset 0.
@@ -685,98 +709,43 @@
     /// </summary>
     internal static unsafe int evk(CDCX* dc, int nBkMode)
     {
-        int previous = 0;
-        HDC__* output = *(HDC__**)((byte*)dc + 4);
-        if (output != *(HDC__**)((byte*)dc + 8))
-        {
-            previous = SetBkMode(output, nBkMode);
-        }
-        HDC__* attribute = *(HDC__**)((byte*)dc + 8);
-        if (attribute != null)
-        {
-            previous = SetBkMode(attribute, nBkMode);
+        return ApplyIntSetting(dc, (hdc, value) => SetBkMode(hdc, value), nBkMode, 0);
+    }
+
+    internal static unsafe int evl(CDCX* dc, int nPolyFillMode)
+    {
+        return ApplyIntSetting(dc, (hdc, value) => SetPolyFillMode(hdc, value), nPolyFillMode, 0);
+    }
+
+    internal static unsafe int evm(CDCX* dc, int nDrawMode)
+    {
+        return ApplyIntSetting(dc, (hdc, value) => SetROP2(hdc, value), nDrawMode, 0);
+    }
+
+    internal static unsafe int evn(CDCX* dc, int nStretchMode)
+    {
+        return ApplyIntSetting(dc, (hdc, value) => SetStretchBltMode(hdc, value), nStretchMode, 0);
+    }
+
+    internal static unsafe uint evo(CDCX* dc, uint crColor)
+    {
+        uint previous = uint.MaxValue;
+        HDC__* output = *(HDC__**)((byte*)dc + 4);
+        if (output != *(HDC__**)((byte*)dc + 8))
+        {
+            previous = SetTextColor(output, crColor);
+        }
+        HDC__* attribute = *(HDC__**)((byte*)dc + 8);
+        if (attribute != null)
+        {
+            previous = SetTextColor(attribute, crColor);
         }
         return previous;
     }
 
-    internal static unsafe int evl(CDCX* dc, int nPolyFillMode)
-    {
-        int previous = 0;
-        HDC__* output = *(HDC__**)((byte*)dc + 4);
-        if (output != *(HDC__**)((byte*)dc + 8))
-        {
-            previous = SetPolyFillMode(output, nPolyFillMode);
-        }
-        HDC__* attribute = *(HDC__**)((byte*)dc + 8);
-        if (attribute != null)
-        {
-            previous = SetPolyFillMode(attribute, nPolyFillMode);
-        }
-        return previous;
-    }
-
-    internal static unsafe int evm(CDCX* dc, int nDrawMode)
-    {
-        int previous = 0;
-        HDC__* output = *(HDC__**)((byte*)dc + 4);
-        if (output != *(HDC__**)((byte*)dc + 8))
-        {
-            previous = SetROP2(output, nDrawMode);
-        }
-        HDC__* attribute = *(HDC__**)((byte*)dc + 8);
-        if (attribute != null)
-        {
-            previous = SetROP2(attribute, nDrawMode);
-        }
-        return previous;
-    }
-
-    internal static unsafe int evn(CDCX* dc, int nStretchMode)
-    {
-        int previous = 0;
-        HDC__* output = *(HDC__**)((byte*)dc + 4);
-        if (output != *(HDC__**)((byte*)dc + 8))
-        {
-            previous = SetStretchBltMode(output, nStretchMode);
-        }
-        HDC__* attribute = *(HDC__**)((byte*)dc + 8);
-        if (attribute != null)
-        {
-            previous = SetStretchBltMode(attribute, nStretchMode);
-        }
-        return previous;
-    }
-
-    internal static unsafe uint evo(CDCX* dc, uint crColor)
-    {
-        uint previous = uint.MaxValue;
-        HDC__* output = *(HDC__**)((byte*)dc + 4);
-        if (output != *(HDC__**)((byte*)dc + 8))
-        {
-            previous = SetTextColor(output, crColor);
-        }
-        HDC__* attribute = *(HDC__**)((byte*)dc + 8);
-        if (attribute != null)
-        {
-            previous = SetTextColor(attribute, crColor);
-        }
-        return previous;
-    }
-
     internal static unsafe int evp(CDCX* dc, int nMapMode)
     {
-        int previous = 0;
-        HDC__* output = *(HDC__**)((byte*)dc + 4);
-        if (output != *(HDC__**)((byte*)dc + 8))
-        {
-            previous = SetMapMode(output, nMapMode);
-        }
-        HDC__* attribute = *(HDC__**)((byte*)dc + 8);
-        if (attribute != null)
-        {
-            previous = SetMapMode(attribute, nMapMode);
-        }
-        return previous;
+        return ApplyIntSetting(dc, (hdc, value) => SetMapMode(hdc, value), nMapMode, 0);
     }
 
     /// <summary>
@@ -1009,34 +978,12 @@
     /// </summary>
     internal static unsafe int ewc(CDCX* dc, int nCharExtra)
     {
-        int previous = 0x8000000;
-        HDC__* output = *(HDC__**)((byte*)dc + 4);
-        if (output != *(HDC__**)((byte*)dc + 8))
-        {
-            previous = SetTextCharacterExtra(output, nCharExtra);
-        }
-        HDC__* attribute = *(HDC__**)((byte*)dc + 8);
-        if (attribute != null)
-        {
-            previous = SetTextCharacterExtra(attribute, nCharExtra);
-        }
-        return previous;
+        return ApplyIntSetting(dc, (hdc, value) => SetTextCharacterExtra(hdc, value), nCharExtra, 0x8000000);
     }
 
     internal static unsafe int ewe(CDCX* dc, int nArcDirection)
     {
-        int previous = 0;
-        HDC__* output = *(HDC__**)((byte*)dc + 4);
-        if (output != *(HDC__**)((byte*)dc + 8))
-        {
-            previous = SetArcDirection(output, nArcDirection);
-        }
-        HDC__* attribute = *(HDC__**)((byte*)dc + 8);
-        if (attribute != null)
-        {
-            previous = SetArcDirection(attribute, nArcDirection);
-        }
-        return previous;
+        return ApplyIntSetting(dc, (hdc, value) => SetArcDirection(hdc, value), nArcDirection, 0);
     }
 
     internal static unsafe int ewh(CDCX* dc, tagCOLORADJUSTMENT* lpColorAdjust)
